Maze carries a default height, but nothing says when it applies, and code that wants one wall's height must handle a missing or short height map itself. Add a public GetWallHeight(int index) that gives the unscaled height, falling back to the default and rejecting negative positions.

DefaultHeight is a plain data member today, and its summary says only "Default height". The class never ties it to the height map, so any code that wants the height of a wall has to know that the map may be absent or too short, and has to choose the fallback itself. With a map of 2 and 3.5 and a default of 1, indexing HeightMap at position 2 throws IndexOutOfRangeException, and with a null map any indexing throws NullReferenceException. Nothing points the reader to the value that is meant to fill the gap.

I want the rule to sit beside the data it concerns, so GetWallHeight returns the map's entry where there is one and the default height otherwise. With the same values, position 1 gives 3.5 and position 2 gives 1; with a null map, position 0 also gives 1. A method suits this better than filling the map with defaults in its setter, because that would alter the data a caller assigned. It also carries no DataMember attribute, so it adds nothing to the data contract.

A negative position is a caller's mistake, not a gap in the map. If it simply fell through, the result would depend on the map: the default for a null map, an IndexOutOfRangeException for a real one. I check it first and throw ArgumentOutOfRangeException in both cases. HeightScale is left out of the result on purpose, since whether the scale should also cover the default height is probably a matter for whoever builds the scene; the method's summary says so. An entry that is present is returned as it stands, even if it is zero or negative.

State holds a Maze and fills it by calling Deserialize on a new instance, and that needs no change. A test should pin down the last valid position, the position equal to the map's length, an empty map, a null map, and minus one both with and without a map. The DefaultHeight summary should also say where the value is used.

@@ -168,7 +168,7 @@
         }
 
         /// <summary>
-        /// Default height
+        /// Default height, returned by GetWallHeight where the height map has no entry
         /// </summary>
         [DataMember(Order = -1)]
         public float DefaultHeight
@@ -195,6 +195,24 @@
         {
             get { return _BounceThreshold; }
             set { _BounceThreshold = value; }
+        }
+
+        /// <summary>
+        /// Looks up the height of one wall; HeightScale is not applied
+        /// </summary>
+        /// <param name="index">position in the height map</param>
+        /// <returns>the height map entry, or DefaultHeight when the map has none there</returns>
+        public float GetWallHeight(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (this._HeightMap == null || index >= this._HeightMap.Length)
+            {
+                return this._DefaultHeight;
+            }
+            return this._HeightMap[index];
         }
 
         /// <summary>
